The MIDI protocol version that a McuDawSysExMessage is encoded in depends only on the global MidiUtils.MidiVersion at the moment ToBinary runs. A caller that needs one message in a particular version has to change that setting for everyone. Let the creator of a message optionally fix its version. Messages created without one must keep following the global setting, and existing constructor calls must still compile.

ToBinary compares MidiUtils.MidiVersion with VersionOne and then with VersionTwo, and calls BinaryMidiV1 or BinaryMidiV2 accordingly. Any other value leads to an InvalidOperationException. The constructor takes the payload, the message ID, the direction and the DAW type, but nothing about the protocol version. The comment in ToBinary already admits the consequence: the same message can encode differently if the setting changes between calls. Someone who needs a single message in a known version can only change shared state, which affects every other message encoded in the meantime.

I want the version to be an optional property of the message, given at construction. An overload of ToBinary with a version argument would be the obvious alternative, but it only helps code that calls ToBinary itself. McuMidiSequenceBuilder hands a new McuDawSysExMessage straight to a MidiSequence, and the encoding then probably happens further down through the parameterless ToBinary. A version stored in the message survives that handover, while an argument to ToBinary would have to be passed through every layer in between.

The new constructor parameter is a nullable MidiProtocolVersion that comes last and defaults to null. The four-argument call in McuMidiSequenceBuilder therefore still compiles, and it gets null. Null has to mean "follow the shared setting at encoding time". Copying MidiUtils.MidiVersion in the constructor would look similar, but it would freeze the version for existing callers whose setting changes between construction and encoding. For this reason the fallback belongs in ToBinary.

Take a message that is meant to be VersionOne while MidiUtils.MidiVersion is VersionTwo. Today there is no way to express that intent, and ToBinary returns the result of BinaryMidiV2. With VersionOne given at construction, ToBinary returns the result of BinaryMidiV1, whatever the shared setting says. A message built with four arguments under the same setting still goes to BinaryMidiV2, and it switches to BinaryMidiV1 if the setting later becomes VersionOne. Resolving the version once per call also closes a small gap. At present, if the setting moves from VersionTwo to VersionOne between the two comparisons, both fail and the exception claims that VersionOne is not supported.

An unsupported version given at construction should fail in the same way as an unsupported shared setting, so I keep the exception and its text in ToBinary. The text has to report the version that was actually chosen, because the shared value could be a perfectly supported one. Tests should pin down that each fixed version wins over the opposite shared setting, and that a message without a fixed version follows a change of the setting between two ToBinary calls. A further test should check that an unsupported fixed value throws and is the value named in the message. Those tests need to restore MidiUtils.MidiVersion afterwards, since it is shared.

@@ -28,6 +28,11 @@
         /// The type of DAW the message originated from/or is destined to.
         /// </summary>
         private readonly DawType dawType;
+        /// <summary>
+        /// The MIDI protocol version this message is always encoded in.
+        /// If null, the shared MidiUtils setting decides each time the message is encoded.
+        /// </summary>
+        private readonly MidiUtils.MidiProtocolVersion? protocolVersion;
 
         private const int SysExHeaderLength = 0;
  
@@ -40,11 +45,21 @@
         /// <param name="msgId">Message ID.</param>
         /// <param name="isMaster">If true, this is a message from the master to the daw.</param>
         /// <param name="dawType">The type of DAW to which this message will be sent, or from which this message originated.</param>
-        public McuDawSysExMessage(byte[] sysExPayload, byte msgId, bool isMaster, DawType dawType)
+        /// <param name="protocolVersion">
+        /// The MIDI protocol version to encode this message in, regardless of the shared MidiUtils setting.
+        /// If null, the shared setting at the time of encoding is used.
+        /// </param>
+        public McuDawSysExMessage(
+            byte[] sysExPayload,
+            byte msgId,
+            bool isMaster,
+            DawType dawType,
+            MidiUtils.MidiProtocolVersion? protocolVersion = null)
             : base(sysExPayload, msgId)
         {
             this.isMaster = isMaster;
             this.dawType = dawType;
+            this.protocolVersion = protocolVersion;
         }
 
         /// <summary>
@@ -55,13 +70,16 @@
         /// </returns>
         public override byte[] ToBinary()
         {
-            // The protocol version is read from shared MidiUtils state on every call, so the same
-            // message can encode differently if that setting changes between calls.
-            if (MidiUtils.MidiVersion == MidiUtils.MidiProtocolVersion.VersionOne)
+            // A version given at construction takes precedence. Without one, the version is read
+            // from shared MidiUtils state on every call, so the same message can encode differently
+            // if that setting changes between calls.
+            var version = this.protocolVersion ?? MidiUtils.MidiVersion;
+
+            if (version == MidiUtils.MidiProtocolVersion.VersionOne)
             {
                 return BinaryMidiV1();
             }
-            else if (MidiUtils.MidiVersion == MidiUtils.MidiProtocolVersion.VersionTwo)
+            else if (version == MidiUtils.MidiProtocolVersion.VersionTwo)
             {
                 return BinaryMidiV2();
             }
@@ -70,7 +88,7 @@
                 throw new System.InvalidOperationException(
                     string.Format(
                         "MIDIVersion {0} not supported.",
-                        MidiUtils.MidiVersion));
+                        version));
             }
         }
 
